Pulling to refresh a single idea gives no honest feedback. The spinner stops before the new data has arrived, a second pull starts another load on top of the first, and each refresh is counted as one more page view although the page was opened once. When a load fails, only the log knows, and the page stays empty or old without a word.

The spinner should last as long as the load, only one load should run at a time, an opened page should count as one view, and the page should be able to tell that loading failed.

A refresh here is nothing more than the opening path run a second time. The command handler sets IsRefreshing to true, calls Init and sets IsRefreshing to false. Init is async void, so the call comes back at its first pending await and there is nothing for the handler to wait on. The comment in the handler admits it: the spinner stops at once and the idea follows. The overlap of loads in this area grows from the same root, because nobody holds a handle on the running load.

Take a refresh whose two service calls need 800 milliseconds together. Today IsRefreshing goes to true and back to false in one uninterrupted run of the handler, so the user sees at most a flicker, and the idea changes almost a second later. With the load awaited, IsRefreshing stays true for those 800 milliseconds and for the time the page needs to receive DataLoaded, and only then goes back to false. That is what a spinner is there to say.

The second consequence is overlap. Since the spinner is gone immediately, a user who thinks nothing happened pulls again, and a second Init runs beside the first. Both assign Idea and SelectedCategory, both raise DataLoaded, and whichever finishes last decides what is on show, even if it was started first. Two pulls during one slow load therefore give two sets of requests and two redraws for one result.

The third is the page view. SetAnalyticsPageView sits in the middle of the load, so it is sent whenever a load succeeds and UuidNoSite has a value. Someone who opens an idea and refreshes three times produces four views of one opened page. I want that to be one. I remember that the view was sent only after it really has been sent, so if the first load brings an idea with an empty UuidNoSite and a later refresh brings a filled one, the view still goes out then.

The fourth is silence on failure. If GetIdeaAsync throws on opening, the catch writes the exception to the log, Idea stays null, DataLoaded is never raised, and nothing a page can bind to changes. An empty page that is still loading and an empty page that has given up look exactly alike. The view model is the only place that knows the difference, so it has to say so.

My way through this is to give the load a Task and keep it. One method starts a load if none is running and otherwise returns the one in progress; the constructor and the refresh handler both go through it. The constructor still does not await, since it cannot, and the idea still arrives after it returns. The handler becomes async void, which is acceptable for a command handler, and awaits the shared task between the two assignments.

The obvious shortcut would be to use IsRefreshing itself as the guard and return early when it is already true. I don't trust that. The property has a public setter, and a pull-to-refresh control is probably bound to it both ways, in which case it is already true by the time the command runs and the guard would swallow every genuine refresh. It also says nothing about the opening load, which never touches it. A stored task covers both cases without depending on who set the flag.

Joining the running load also settles what happens when the handler is entered twice. Both entries await the same task and both set IsRefreshing to false when it ends, which is harmless. A refresh pulled while the opening load is still running does not ask the services again; it shows the spinner until that load is over. Once the task is completed, the next pull starts a fresh one, so a refresh after a failure works as a retry with no separate command.

For the failure I add a bindable boolean with a private setter, and I am careful about what turns it on. The present try block also spans the page view and the DataLoaded dispatch, so an exception thrown by a subscriber would land in the same catch as a failed request. Reporting that as a failed load would be wrong, because the idea is there. I therefore separate the fetching from the rest: the fetching part sets the flag and rethrows, and the surrounding part logs everything once, as now.

When the flag goes back to false matters too. I clear it when the idea has arrived, not when a new attempt begins. Otherwise a message bound to it would vanish at each retry and come back if the retry fails as well. So for an opening load that fails followed by a refresh that succeeds, the values are false, then true, still true while the spinner turns, then false just before the page is told. For a good opening followed by a failed refresh, the flag becomes true while Idea keeps the earlier item, because a failed service call throws before Idea is assigned.

DataLoaded keeps its meaning for the page: it is raised after each successful load, whether opening or refresh, and not after a failed one. The wait of up to two seconds for the page to subscribe stays as it is. It does now belong to the time a refresh takes, so if no one is subscribed the spinner can last that much longer. I accept that, because during a pull the page is on screen and probably subscribed, and I say it in the comment on that method.

One thing still has to be checked outside this class. The load begins by awaiting LoadGlobalCategoriesTask on the root page. If that task has itself faulted and is never replaced, each retry will fail at once on the same exception. The flag then reports the truth, but the retry cannot help, and the cure would belong with the root page. I don't want to paper over it here, since the category of the idea depends on it.

For callers nothing has to move. The root page and the activity view model both construct this class with a content id and use it as a binding context, and the constructor keeps its signature and still starts the load by itself. The public members remain, with the one new property beside them. The page will need its own small binding before users see a failure message; until then the new property is simply unused, while the spinner, the single load and the page view count improve without it.

Tests should pin the order of events with services that complete on demand. IsRefreshing must stay true until the idea service answers and then turn false, both on success and on an exception. Two executions of RefreshCommand before the answer must lead to one request, and a third after it to a second request. A failing opening must set the flag, leave Idea null and raise no DataLoaded; a following good refresh must clear it and raise the event once. Finally, one opening and three refreshes must give a single page view.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// One idea, opened by its content id (a notification of a new idea). "See group" opens the
-    /// ideas of its group.
+    /// ideas of its group. A refresh loads the idea again; when that fails, the one on show stays.
     /// </summary>
     public class BCSingleIdeaDetailViewModel : BCBaseViewModel
     {
@@ -29,6 +29,9 @@
         private IdeaItem idea;
         private CategoryItem selectedCategory;
         private bool isRefreshing;
+        private bool hasLoadFailed;
+        private bool isPageViewTracked;
+        private Task loadTask;
 
         public IdeaItem Idea
         {
@@ -48,12 +51,23 @@
             set => SetProperty(ref isRefreshing, value);
         }
 
+        /// <summary>
+        /// True when the last finished load brought no idea. It is cleared when an idea arrives, not
+        /// when a new load starts; RefreshCommand tries again.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get => hasLoadFailed;
+            private set => SetProperty(ref hasLoadFailed, value);
+        }
+
         public ICommand SeeGroupCommand { get; }
 
         public ICommand RefreshCommand { get; }
 
         /// <summary>
-        /// Raised once the idea is loaded; the page then shows it.
+        /// Raised each time the idea is loaded, on opening and on refresh; the page then shows it.
+        /// Not raised when the load fails, see <see cref="HasLoadFailed"/>.
         /// </summary>
         public event EventHandler DataLoaded;
 
@@ -62,13 +76,42 @@
             this.contentId = contentId;
             SeeGroupCommand = new Command(SeeGroupCommandHandler);
             RefreshCommand = new Command(RefreshCommandHandler);
-            Init();
+
+            // Not awaited; the idea arrives after the constructor returns.
+            LoadAsync();
         }
 
         /// <summary>
-        /// Started from the constructor without being awaited; the idea arrives after it returns.
+        /// Starts a load, or joins the one that is still running. The task never fails: errors are
+        /// logged and shown by <see cref="HasLoadFailed"/>.
         /// </summary>
-        private async void Init()
+        private Task LoadAsync()
+        {
+            if (loadTask == null || loadTask.IsCompleted)
+            {
+                loadTask = LoadAndShowAsync();
+            }
+            return loadTask;
+        }
+
+        private async Task LoadAndShowAsync()
+        {
+            try
+            {
+                await FetchIdeaAsync();
+                TrackPageView();
+                await DispatchDataLoaded();
+            }
+            catch (Exception e)
+            {
+                log.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Only an error in here counts as a failed load; the caller logs it.
+        /// </summary>
+        private async Task FetchIdeaAsync()
         {
             try
             {
@@ -80,22 +123,30 @@
                 Idea = new IdeaItem(bcIdea, goals);
                 SelectedCategory = Idea.SelectedCategory;
 
-                if (Idea.UuidNoSite.IsNotNullOrEmpty())
-                {
-                    PageTrackFactory.SetAnalyticsPageView("/btc/" + Idea.UuidNoSite + "/idea/detail/" + contentId, "BoostTheChange: Idea Detail");
-                }
+                HasLoadFailed = false;
+            }
+            catch (Exception)
+            {
+                HasLoadFailed = true;
+                throw;
+            }
+        }
 
-                await DispatchDataLoaded();
-            }
-            catch (Exception e)
+        /// <summary>
+        /// An opened page counts as one view, however often it is refreshed.
+        /// </summary>
+        private void TrackPageView()
+        {
+            if (!isPageViewTracked && Idea.UuidNoSite.IsNotNullOrEmpty())
             {
-                log.WriteLine(e);
+                PageTrackFactory.SetAnalyticsPageView("/btc/" + Idea.UuidNoSite + "/idea/detail/" + contentId, "BoostTheChange: Idea Detail");
+                isPageViewTracked = true;
             }
         }
 
         /// <summary>
         /// The page subscribes when it appears, which can be after the load; it is waited for up to
-        /// two seconds.
+        /// two seconds, and the load counts as running meanwhile.
         /// </summary>
         private async Task DispatchDataLoaded()
         {
@@ -121,11 +172,11 @@
             }
         }
 
-        private void RefreshCommandHandler()
+        private async void RefreshCommandHandler()
         {
-            // Init is not awaited, so the spinner stops at once and the idea follows.
+            // The spinner stays until the load is over, whether it brought the idea or failed.
             IsRefreshing = true;
-            Init();
+            await LoadAsync();
             IsRefreshing = false;
         }
     }
